The police car intro can hang a match. The drive to the first route point has no time limit. If the car is wedged against something, or keeps circling the point without stopping, the intro never moves on: the host does not spawn the dead players and the player camera stays locked to the car. We want the intro to carry on with its remaining steps once the car has clearly stopped getting closer to that point. Level designers should be able to tune this per car or turn it off, and get a console warning when it happens. Healthy drives and the second leg should behave as they do today.

The intro is a strict sequence: lock the camera, drive to the first point, wait a second, let the host spawn the dead players, release the camera, then drive off. Everything after the first drive depends on GoToTarget returning. For that first leg the call passes no timeout, so the parameter falls back to Mathf.Infinity, and the comment above the call says openly that the intro waits there until the point is reached and the car has stopped.

The loop in GoToTarget leaves for two reasons only: IsTargetReachedAndStopped returns true, or Time.time is no longer below timeEnded. With an infinite timeEnded the second can never happen, so a car that does not arrive keeps the coroutine spinning for good. The game manager yields on PerformIntro directly, so whatever it does after the intro waits as well. As only the host spawns the dead players, a stuck car on the host probably holds up everybody in the match.

The obvious cure is to give the first leg a fixed timeout like the ten seconds of the second leg. I don't want that. The right number depends on how far away the point is and how fast the car travels, so one value would either cut off a long but healthy approach or leave a short one hanging needlessly. What separates a broken run from a slow one is whether the car is still getting closer, and that is what I measure.

GoToTarget therefore remembers the closest distance reached so far and the time it was reached. Each frame, if the car is more than stallMinProgress closer than that, both are renewed. If not, and stallLimit seconds have gone by since the last renewal, the leg ends. Comparing against the best distance rather than looking at speed matters, because a car orbiting its point moves all the time and would pass any speed check, yet it never sets a new best by a useful margin. It also bounds a crawling car, since every renewal uses up a piece of a finite distance.

Take a car that starts 40 m from the point and gets pinned at 12 m, with its last renewal at 12.3 m when Time.time is 5. The remaining 0.3 m is below the default margin of 0.5, so it doesn't count. Under the present loop, arrival is false and 5, 11 or 500 are all less than infinity, so it never ends. Under the new loop with the default limit of 6, the first frame at or after 11 s logs the warning and leaves, and the intro goes on to its one-second pause and the spawn.

The second leg should not change. It keeps its ten-second cap and doesn't pass a stall limit, so that parameter defaults to infinity and the elapsed-time comparison is never true. Starting at 12 s, it still runs until arrival or 22 s. I turn the loop condition into an early exit that tests arrival first and the deadline second, which is the same logic as before: leaving when Time.time >= timeEnded is the exact opposite of continuing while it is smaller. Arrival is tested before the stall, so a car that stops on the point in the very frame the limit expires counts as arrived and produces no warning.

Distance is taken on the ground plane only. The target is given the car's height at the start of the leg, so on a slope a full 3D distance would include a height difference the car cannot close. A small helper that ignores y avoids this. It reads x and z from the target next to the y that GoToTarget already assigns.

The main risk is a false alarm. A car launched away from the first point has to turn around before it sets a new best, and a wide turn could take several seconds. Six seconds seems a fair default, but it is a judgement and not something I can derive, so both numbers are serialized per car. Existing scenes have no stored value for them and should pick up the initializers. A limit of zero or less is turned into infinity in PerformIntro, which gives back the old unbounded wait for a scene that really needs it. Time.time stands still when the time scale is zero, so a pause of that kind does not use up the limit.

When the leg is abandoned I do not move the car to the point or force it to stop. The camera is locked to a transform that probably rides on the car, so a teleport would be a visible jump. A circling car may therefore still be rolling during the one-second pause, which I accept. The warning passes the component as context, so selecting the message leads a designer to the car whose route needs fixing.

Tests should pin four things: a blocked car gets through the first leg once the limit has passed, and the host spawns players; a car that arrives normally logs no warning; a limit of zero keeps waiting; and a blocked second leg still lasts its full ten seconds. The two comments that describe the unbounded wait, and the header summary, have to be reworded because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Scripted intro vehicle. Awake shows or hides the lights and siren from serialized flags.
  * PerformIntro locks the player camera to this car's camera point, optionally launches the car and
- * drives it to the first route point. The host then spawns dead players, the camera is released,
- * and the car drives to the second point for at most ten seconds before deactivating. GoToTarget
- * steers the AI controller every frame until it reports arrival and a stop, or time runs out.
+ * drives it to the first route point, giving up if the car stops getting closer to it. The host
+ * then spawns dead players, the camera is released, and the car drives to the second point for at
+ * most ten seconds before deactivating. GoToTarget steers the AI controller every frame until it
+ * reports arrival and a stop, time runs out, or the car stalls.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	[SerializeField]private ZS_Vector3 initialSpeedDirection;
 	[SerializeField]private float initialSpeed;
 	[SerializeField]private DriveRoute driverRoute;
+	// Seconds without progress towards the first point before the intro moves on. Zero or less
+	// waits for arrival however long it takes.
+	[SerializeField]private float introStallLimit = 6f;
+	// The car must get closer by more than this many units for it to count as progress.
+	[SerializeField]private float stallMinProgress = 0.5f;
 
 	protected void Awake() {
 		foreach(var light in lights) {
@@ -53,6 +59,12 @@
 
 	#endregion
 
+	// Height is ignored, because a route point only borrows the height the car had at the start.
+	private float FlatDistanceTo(ZS_Vector3 target) {
+		var position = transform.position;
+		return new Vector2(target.x - position.x, target.z - position.z).magnitude;
+	}
+
 	public IEnumerator PerformIntro() {
 		var playerCam		= SingletonBase<ZS_PlayerCamera>.Instance.GetCameraLock;
 		playerCam.LockCamera(cameraTransform);
@@ -62,9 +74,10 @@
 			GetComponent<Rigidbody>().velocity = initialSpeedDirection.normalized * initialSpeed;
 		}
 
-		// No timeout, so the intro waits here until the first point is reached and the car has
-		// stopped.
-		yield return GoToTarget(driverRoute.pos1.XZY(0), true);
+		// No fixed timeout, so a long approach is fine as long as the car keeps getting closer. A
+		// stuck car must not hold back the spawn and the camera release below.
+		var stallLimit = introStallLimit > 0 ? introStallLimit : Mathf.Infinity;
+		yield return GoToTarget(driverRoute.pos1.XZY(0), true, Mathf.Infinity, stallLimit);
 		yield return new WaitForSeconds(1);
 		if(PlatformIntegrationBase.Matchmaking.AreWeHost) {
 			SingletonBase<ZS_GameManagerClient>.Instance.SpawnDeadPlayers();
@@ -75,19 +88,37 @@
 		gameObject.SetActive(false);
 	}
 
-	private IEnumerator GoToTarget(ZS_Vector3 target, bool start, float timeout = Mathf.Infinity) {
+	// timeout caps the whole drive, stallLimit only the time since the car last got closer.
+	private IEnumerator GoToTarget(ZS_Vector3 target, bool start, float timeout = Mathf.Infinity,
+		float stallLimit = Mathf.Infinity) {
 		// Route points arrive with height 0, so the car's own height replaces it.
 		target.y			= transform.position.y;
 
 		var carController	= GetComponent<ZS_CarControllerAI>();
 		carController.SetTarget(target, start);
 		var timeStarted = Time.time;
-		// An infinite timeout stays infinite, so only arrival ends the loop. Otherwise, starting
-		// at 12 s with a timeout of 10, the loop ends at 22 s.
+		// An infinite timeout stays infinite, so only arrival or a stall ends the loop. Otherwise,
+		// starting at 12 s with a timeout of 10, the loop ends at 22 s at the latest.
 		var timeEnded = float.IsInfinity(timeout) ? timeout : timeStarted + timeout;
-		do {
+		var bestDistance = FlatDistanceTo(target);
+		var lastProgress = timeStarted;
+		while (true) {
 			yield return null;
 			carController.SetTarget(target);
-		} while (!carController.IsTargetReachedAndStopped() && Time.time < timeEnded);
+			if (carController.IsTargetReachedAndStopped() || Time.time >= timeEnded) {
+				yield break;
+			}
+
+			// Only a new closest distance counts, so circling the point is a stall too.
+			var distance = FlatDistanceTo(target);
+			if (bestDistance - distance > stallMinProgress) {
+				bestDistance = distance;
+				lastProgress = Time.time;
+			} else if (Time.time - lastProgress >= stallLimit) {
+				Debug.LogWarning("Police car made no progress for " + stallLimit + " s and gives up "
+					+ distance.ToString("F1") + " units from its route point.", this);
+				yield break;
+			}
+		}
 	}
 }
